The payroll item carries InicioValidade, FimValidade and a Competencia, but it cannot say whether it applies in a given month. Every caller has to compare the dates itself. An end date that was never set reads as the smallest possible date, so a naive comparison treats an open-ended item as long expired. A day-level comparison also drops the last month of a period. I want the item to answer, by month, whether it applies on a date, in a yyyyMM competence, or in its own competence. It should also say whether its validity overlaps another item with the same code.

The entity holds two validity dates, InicioValidade and FimValidade, both plain virtual DateTime properties marked JsonIgnore. Nothing in the class reads them. The same goes for Competencia, a nullable int that is also never interpreted here. So the knowledge of what "this item is valid now" means has to live in each caller. That is exactly where mistakes creep in.

The first trap is the unset end date. FimValidade is a non-nullable DateTime, so an item whose validity has no end reads as DateTime.MinValue. A caller who writes the obvious check, data >= InicioValidade && data <= FimValidade, gets false for every date on such an item. Take InicioValidade = 2018-01-01 with FimValidade never assigned, and a payroll date of 2018-05-10. The raw comparison says the item does not apply, yet it has applied since January and still does.

The second trap is granularity. Payroll item validity is expressed in months. The dates stored here are almost certainly the first day of a month. Take InicioValidade = 2018-01-01 and FimValidade = 2018-12-01, and ask about 2018-12-20. The raw day comparison says false because the 20th is after the 1st, but December is the last month of validity and should count. The same effect shows on the start side when a stored start carries a day other than the first.

So I want the class itself to own the rule. I give it a small set of members that only read state and do not change any of it. I keep them in a region of their own after the existing "Implementação entidade Rubrica" region. A read-only PossuiFimValidade property names the MinValue convention once, so nobody has to repeat the sentinel check. EstaVigenteEm(DateTime) reduces both the given date and the validity bounds to the first day of their month. It then checks that the month is not before the start month and, when an end exists, not after the end month. Both ends are inclusive.

With that, the two examples come out right. The open-ended item asked about 2018-05-10 gives true, because PossuiFimValidade is false and May 2018 is not before January 2018. The December case gives true, because December 2018 equals the end month. A date of 2019-01-03 against the same closed period gives false.

Competencia needs an interpretation. I read it as yyyyMM, so 201805 means May 2018. I write that in a doc comment on the property so the assumption is visible where the value lives. That format is probably what the rest of the payroll code stores, but it still has to be checked against the places that fill Competencia. EstaVigenteNaCompetencia(int) splits the number with integer division and remainder by 100. It rejects anything whose year falls outside 1 to 9999 or whose month falls outside 1 to 12 with an ArgumentOutOfRangeException. That way a malformed value such as 201813, or a bare year like 2018, fails loudly instead of producing a nonsense DateTime or an exception from deeper inside the DateTime constructor. For 201813 the month part is 13, so it throws. For 2018 the year part is 20 and the month part is 18, so it also throws. A negative number gives a negative year and throws as well.

The parameterless EstaVigenteNaCompetencia() reads the item's own Competencia. When Competencia is null there is no month to test against, and I return true. The alternative, returning false, would make an item without a competence disappear from any list filtered with this call. That is a worse surprise than leaving it in, and it matches how an unset end date is treated as "no restriction". The doc comment says this explicitly.

For overlap, I add SobrepoeValidade(RubricaWeb). Two periods on the same CodigoSped must not share a month. Two month-ranges overlap exactly when each starts no later than the other ends, with an absent end counting as infinitely late. Items with different codes never conflict, so the method returns false for them. I compare codes with String.Equals using ordinal comparison, because CodigoSped is an identifier, not text to be collated. Two items that both have a null code compare equal under String.Equals and are then checked on their dates. I think that is right, since they are indistinguishable by code. Passing null as the other item is a programming error, and I throw ArgumentNullException rather than quietly answering false.

I considered making FimValidade a nullable DateTime, which would express "no end" honestly. But it is virtual and public, derived types may override it, and callers may assign it as DateTime today. Changing its type would break them. Keeping the type and naming the sentinel through PossuiFimValidade is the compatible route. I also considered computing everything at day level and asking callers to pass month starts. That pushes the very convention I want to centralise back onto them.

All new members are methods or JsonIgnore properties, so the serialized shape stays exactly Descricao, Tipo, CodigoSped, RubricaInformativa, ExibeInterface and ValorTotal. That matters because the JSON is probably consumed elsewhere. PossuiFimValidade gets JsonIgnore even though it has no setter, since Newtonsoft would otherwise write it. I extend the header comment to describe the month-based validity rule and the MinValue convention. I also add doc comments to FimValidade, InicioValidade and Competencia, so the meaning sits next to the data.

The new public members are virtual, like most of the class, so a derived type that overrides InicioValidade or FimValidade gets consistent behaviour without overriding the helpers. A derived type can still replace the rule if it must. The two private static helpers, one reducing a date to its month start and one parsing a competence, stay private. They are details, not part of the contract.

One edge case I leave as is on purpose is an inverted period, where FimValidade is set to a month before InicioValidade. EstaVigenteEm then returns false for every date, because no month can be both not before the start and not after the end. SobrepoeValidade, though, can still return true against another item with the same code whose period reaches across the inverted bounds. That is the mathematically honest answer, and validating the period when it is entered belongs to whoever edits it. InicioValidade left at MinValue works naturally as "no start bound", because its month is January of year 1.

Tests should pin down the following. An open-ended item is valid in any month from its start. Both boundary months are inclusive even when the asked date is late in the month. The day before the start month is excluded. EstaVigenteNaCompetencia(201805) agrees with EstaVigenteEm on 2018-05-01. The values 201800, 201813 and a negative number throw. A null Competencia yields true from the parameterless overload. For overlap, periods on the same code touching in a single month overlap, periods on adjacent months do not, an open-ended period overlaps any later one, different codes never overlap, and a null argument throws. Existing object initialisers that set CodigoSped, Descricao and Tipo, or assign ValorTotal, keep compiling and behave as before, since no existing member changes its type or accessors.

@@ -3,6 +3,9 @@
  * flags that say which calculations and documents it takes part in. Newtonsoft.Json skips
  * JsonIgnore members, so only Descricao, Tipo, CodigoSped, RubricaInformativa, ExibeInterface and
  * ValorTotal are written. Most members are virtual, so a derived type can replace them.
+ * Validity is judged by month: InicioValidade and FimValidade are reduced to their month, both
+ * months are included, and an unset FimValidade (DateTime.MinValue) means the validity has no
+ * end. The validity members are methods or JsonIgnore properties, so the JSON shape is unchanged.
  */
 namespace ESocial.Web.Servicos.Entidades
 {
@@ -61,11 +64,27 @@
         [JsonIgnore]
         public bool PermiteAdicionar { get; set; }
 
+        /// <summary>
+        /// Last month in which the item applies; only year and month are considered.
+        /// DateTime.MinValue, the value it holds until assigned, means the validity has no end.
+        /// </summary>
         [JsonIgnore]
         public virtual DateTime FimValidade { get; set; }
 
+        /// <summary>
+        /// First month in which the item applies; only year and month are considered.
+        /// </summary>
         [JsonIgnore]
         public virtual DateTime InicioValidade { get; set; }
+
+        /// <summary>
+        /// True when FimValidade has been assigned, that is, when the validity has a last month.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool PossuiFimValidade
+        {
+            get { return FimValidade != DateTime.MinValue; }
+        }
 
         [JsonIgnore]
         public virtual String InformacaoAdicionalMTE { get; set; }
@@ -92,6 +111,10 @@
         [JsonIgnore]
         public virtual Boolean Arredondar { get; set; }
 
+        /// <summary>
+        /// Competence the item refers to, or null when none applies. The validity methods read it
+        /// as yyyyMM, so 201805 stands for May 2018.
+        /// </summary>
         [JsonIgnore]
         public virtual int? Competencia { get; set; }
 
@@ -150,6 +173,69 @@
 
         #endregion
 
+        #region [ Vigência ]
+
+        /// <summary>
+        /// Tells whether the item applies in the month of the given date. The month of
+        /// InicioValidade and, when set, the month of FimValidade are both included.
+        /// </summary>
+        public virtual bool EstaVigenteEm(DateTime data)
+        {
+            DateTime mes = InicioDoMes(data);
+
+            if (mes < InicioDoMes(InicioValidade))
+            {
+                return false;
+            }
+
+            return !PossuiFimValidade || mes <= InicioDoMes(FimValidade);
+        }
+
+        /// <summary>
+        /// Tells whether the item applies in the given competence, written as yyyyMM.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The competence is not a valid yyyyMM value.</exception>
+        public virtual bool EstaVigenteNaCompetencia(int competencia)
+        {
+            return EstaVigenteEm(ConverterCompetencia(competencia));
+        }
+
+        /// <summary>
+        /// Tells whether the item applies in its own Competencia. An item without a competence has
+        /// nothing to be checked against and counts as applying.
+        /// </summary>
+        public virtual bool EstaVigenteNaCompetencia()
+        {
+            return !Competencia.HasValue || EstaVigenteNaCompetencia(Competencia.Value);
+        }
+
+        /// <summary>
+        /// Tells whether this item and another with the same CodigoSped have validity periods that
+        /// share at least one month. Items with different codes never conflict.
+        /// </summary>
+        public virtual bool SobrepoeValidade(RubricaWeb outra)
+        {
+            if (outra == null)
+            {
+                throw new ArgumentNullException("outra");
+            }
+
+            if (!String.Equals(CodigoSped, outra.CodigoSped, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            DateTime inicio = InicioDoMes(InicioValidade);
+            DateTime inicioOutra = InicioDoMes(outra.InicioValidade);
+
+            bool comecaAntesDoFimDaOutra = !outra.PossuiFimValidade || inicio <= InicioDoMes(outra.FimValidade);
+            bool outraComecaAntesDoFim = !PossuiFimValidade || inicioOutra <= InicioDoMes(FimValidade);
+
+            return comecaAntesDoFimDaOutra && outraComecaAntesDoFim;
+        }
+
+        #endregion
+
         public virtual bool ExibeInterface { get; set; }
 
         [JsonIgnore]
@@ -183,5 +269,23 @@
 
         [JsonIgnore]
         public virtual bool AlteradaPeloUsuario { get; set; }
+
+        private static DateTime InicioDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        private static DateTime ConverterCompetencia(int competencia)
+        {
+            int ano = competencia / 100;
+            int mes = competencia % 100;
+
+            if (ano < 1 || ano > 9999 || mes < 1 || mes > 12)
+            {
+                throw new ArgumentOutOfRangeException("competencia", competencia, "The competence must be written as yyyyMM.");
+            }
+
+            return new DateTime(ano, mes, 1);
+        }
     }
 }
